Fetching the latest batch guids only ever returns the newest ones: a caller can ask for at most N of them, but has no way to ask for the next N after those. A batch archive or "older news" view therefore has to request ever larger counts and throw away the front of the list each time. We want a way to ask for a page of batch guids that starts some number of batches back from the newest, with the same ordering, availability filter and error reporting as today. Existing calls must keep returning exactly what they return now.

The guid lookup runs a single query that selects BatchGuid from Batch, keeps only available rows when fInclOnlyAvailable is true, and orders by PublishDate descending. It then reads rows until either the reader runs dry or guids.Count reaches maxGuids. Because the count is tested before each Read, the method never consumes more rows than it returns. The only thing a caller controls is where the window ends. The window always starts at the newest batch.

That is the gap. To show the third through fourth newest batches, a caller today has to ask for four and drop the first two. To show a page ten deep, it has to pull and discard every guid in front of it on the client side. The method is the natural place to start the window further down, because it already holds an ordered reader over exactly the right rows.

One approach is to push the offset into SQL with OFFSET/FETCH or a ROW_NUMBER filter. That would mean a second query parameter, and the only way the file sends queries is SmoothNoozDBPage.Select with a single SqlParameter. I would rather not rely on how that helper handles several parameters without checking it. It also means tying the statement to a particular server syntax. The reader loop is already written as "read while under a count", so a matching skip loop in front of it costs nothing structurally. The extra rows it reads are ones the caller would otherwise have read and thrown away. For the modest page depths an archive view uses, that is an acceptable price.

For the shape of the API, I will not change the existing signature. The web data service calls GetLatestBatchGuids(conn, maxGuids, fInclOnlyAvailable, ref szErrors), and that must keep compiling and behaving identically. So I keep that method as a thin wrapper that forwards with a skip of zero, and I add an overload taking skipGuids between maxGuids and the flag. The two overloads differ in argument count, four versus five, so there is no ambiguity for existing callers or for the forwarding call. The try/catch, the szErrors append and the null-on-failure contract all live in the new overload. The wrapper inherits them unchanged.

Inside the reader block, the skip loop mirrors the take loop. It checks skipped < skipGuids before calling Read, so exactly skipGuids rows are consumed and no more. I record whether the last Read succeeded in fMore. That way, once the skip loop exhausts the rows, the take loop does not call Read again. Calling Read after it has returned false would probably just return false again, but stopping on the flag makes the intent plain. I also guard the skip loop with maxGuids > 0. When nothing is wanted there is no point reading rows only to discard them, and the existing comment already promises an empty array for zero or less.

Edge cases follow from the comparisons. A skipGuids of zero or less never satisfies skipped < skipGuids, so the take loop starts at the newest row, exactly as the wrapper needs. A skipGuids at or beyond the number of rows leaves fMore false, or leaves nothing to read, and the result is an empty array, not null. Null stays reserved for failures. The availability filter applies before skipping, because it sits in the WHERE clause. With fInclOnlyAvailable true, the skip therefore counts only available batches, which is what a paging caller expects.

Concrete example: the Batch table holds five available batches, A through E from newest to oldest. A call with maxGuids 2 and no skip returns A and B today and still does afterwards, through the wrapper. With the new overload, maxGuids 2 and skipGuids 2 reads and drops A and B, then returns C and D, leaving E unread. maxGuids 2 with skipGuids 5 drops all five and returns an empty array. maxGuids 0 with skipGuids 3 reads nothing and returns an empty array.

Beyond the method itself, the file header comment should mention that batch guids can be paged, so the overview stays accurate. The new overload gets its own summary describing the skip. The existing comment about the count being checked before Read remains true for the take loop. The comment on the query's WHERE clause is unaffected, since the query text does not change. SelectBatchDataByGuid is untouched.

A test should pin down four things. The four-argument call returns the same guids as before. A skip of two with a take of two yields the third and fourth newest. A skip past the end gives an empty array rather than null. A negative skip behaves like zero. It would also be worth checking that with fInclOnlyAvailable true an unavailable batch between two available ones is not counted toward the skip.

@@ -1,5 +1,6 @@
 /*
  * Reads batches and attaches their pages, sending every query through SmoothNoozDBPage.Select.
+ * Batch guids can be paged: a caller may pass over the newest ones and take the next few.
  * Both methods catch any exception, append its message to the caller's szErrors and return null,
  * so callers test for null instead of catching.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         public static string[] GetLatestBatchGuids(SqlConnection conn, int maxGuids, bool fInclOnlyAvailable, ref string szErrors)
         {
+            return GetLatestBatchGuids(conn, maxGuids, 0, fInclOnlyAvailable, ref szErrors);
+        }
+
+        /// <summary>
+        /// At most maxGuids BatchGuids, newest first, after passing over the skipGuids newest ones,
+        /// so a caller can page back through older batches; null on failure, the message in szErrors.
+        /// A skip past the last batch yields an empty array, not null.
+        /// </summary>
+        public static string[] GetLatestBatchGuids(SqlConnection conn, int maxGuids, int skipGuids, bool fInclOnlyAvailable, ref string szErrors)
+        {
             try
             {
                 List<string> guids = new List<string>();
@@ -33,9 +44,17 @@
                 using (SqlDataReader reader = SmoothNoozDBPage.Select(conn, "SELECT BatchGuid FROM Batch WHERE IsAvailable = 1 OR @onlyAvailable = 0 ORDER BY PublishDate DESC",
                     new SqlParameter("@onlyAvailable", fInclOnlyAvailable)))
                 {
+                    // Rows newer than the requested page are read and dropped, counted before each
+                    // Read so exactly skipGuids rows go; zero or less skips nothing. The skip counts
+                    // only rows the WHERE clause kept, and nothing is read when no guid is wanted.
+                    int skipped = 0;
+                    bool fMore = true;
+                    while (maxGuids > 0 && skipped < skipGuids && (fMore = reader.Read()))
+                        skipped++;
                     // The count is checked before Read, so with maxGuids 3 a fourth row is never
-                    // read, and zero or less yields an empty array.
-                    while (guids.Count < maxGuids && reader.Read())
+                    // read, and zero or less yields an empty array. If the skip ran out of rows,
+                    // fMore is false and the result stays empty.
+                    while (fMore && guids.Count < maxGuids && reader.Read())
                         guids.Add(reader.GetString(0));
                 }
                 return guids.ToArray();
